Printed looks at every line the stand-in has printed since it started, because the output is never cleared. The fixture is shared by every test in the "Server" collection, so a test that checks for a line can pass on a line printed by an earlier test. This happens, for example, when two tests create tasks with the same name. Tests need a way to note where the output stands before they act, then ask whether the text appears only after that point. Existing Printed calls must keep working exactly as they do now.

Today the fixture gathers the stand-in's standard output into one list. A handler on OutputDataReceived appends to it under a lock, and nothing ever removes or clears it. Printed(text) polls that list every 50 ms for up to 5 seconds and returns true as soon as output.Exists finds any line containing the text. The comment inside Printed says so plainly: lines printed before the call count too.

That is fine for the first test that runs, but the collection fixture lives for the whole "Server" collection. Every task any test creates adds its line to the same list. The stand-in prints one line per created task, so a check like Printed("name=Sent through the profile " + profiles[0]) is only meaningful if nothing earlier printed that same text. If two tests, or two steps of one test, send a task with the same name, the second check is true at once. It stays true even if the second send never reaches the server. The check then proves nothing, and a regression could slip through.

What a test really wants is "did this appear after I did something". Since the list is append-only, an index into it is a stable point in time. A line at index i was printed before a line at index i+1 and never moves. So I add a small Mark() method that returns output.Count under the lock. I also add a Printed(text, since) overload that scans only output[since] onward, with the same 5 s deadline and 50 ms poll. The existing Printed(text) becomes a call to Printed(text, 0). It scans from the first line, exactly as Exists did, so every current caller gets the same answer as before.

I considered clearing the list instead: a Clear method, or clearing at the start of Printed. Clearing would change what current callers see. It would also race with the reader thread and with a second test thread reading the same fixture. Returning a timestamp-like value was another option, but lines carry no time, and DateTime.Now is too coarse to order lines that arrive within a few milliseconds. An index needs no extra state and keeps the list untouched.

Edge cases. A negative since would index output[-1] and throw an ArgumentOutOfRangeException from the list with an unhelpful message. I check it up front and throw ArgumentOutOfRangeException naming the parameter. A since larger than the current count is legitimate when it comes from a second fixture's numbers. The loop simply finds nothing until enough lines arrive, then returns false at the deadline like any miss. The scan reads output.Count on every pass inside the lock, so lines added while waiting are seen. Mark also locks, because List.Count from another thread during an Add is not safe to rely on.

Two worked examples. Suppose the output holds "name=A" at index 0, and a test creates another task named A that fails to reach the server. Under the present lines, Printed("name=A") returns true on the first poll. Under the new lines, that test takes m = Mark() = 1 before sending. Printed("name=A", m) scans only from index 1, finds nothing, and returns false after 5 seconds, which is the honest answer. If the send works and the stand-in prints "name=A" at index 1, the same call returns true on the next poll. Printed("name=A") with no mark still returns true in both cases, as today.

Comments need mending. The file header says tests look for printed lines with Printed, so it should also mention the optional point taken with Mark. The comment on the output field says it is read by Printed, which is no longer the only reader. It should also state the append-only property the marks rely on. The comment in the old Printed body stays true of the one-argument form, so I keep it there.

A test for this should take a mark after one task has been created. It should then check that the same name is not reported from that mark until a new task with that name is created. It should also confirm that Printed(text) without a mark still finds the old line.

@@ -3,7 +3,8 @@
  * port. It collects the script's standard output line by line and waits until the port accepts
  * connections. ServerCollection has xUnit create one fixture for all tests in the "Server"
  * collection and dispose it after them. Tests point profiles at Provider, look for printed lines
- * with Printed, or get a signed-in session from SignIn. A second fixture with its own data file
+ * with Printed (all of them, or only those after a point taken with Mark), or get a signed-in
+ * session from SignIn. A second fixture with its own data file
  * can run beside the shared one.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         private readonly Process process;
         /// <summary>
-        /// Written from the process's output-reading thread and read by Printed, so both sides lock
-        /// it.
+        /// Written from the process's output-reading thread and read by Printed and Mark, so every
+        /// side locks it. Lines are only ever appended, so an index into it marks a point in time.
         /// </summary>
         private readonly List<string> output = new List<string>();
 
@@ -79,16 +80,38 @@
         }
 
         /// <summary>
+        /// How many lines the stand-in has printed so far; pass it to Printed to look only at lines
+        /// printed after this point
+        /// </summary>
+        public int Mark()
+        {
+            lock (output)
+                return output.Count;
+        }
+
+        /// <summary>
         /// Whether the stand-in prints a line with the text within a few seconds (it prints one per created task)
         /// </summary>
         public bool Printed(string text)
         {
             // Lines printed before the call count too, because output is never cleared.
+            return Printed(text, 0);
+        }
+
+        /// <summary>
+        /// Whether the stand-in prints a line with the text within a few seconds, counting only lines
+        /// from the given mark on (a value returned by Mark)
+        /// </summary>
+        public bool Printed(string text, int since)
+        {
+            if (since < 0)
+                throw new ArgumentOutOfRangeException("since");
             for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until; Thread.Sleep(50))
             {
                 lock (output)
-                    if (output.Exists(line => line.Contains(text)))
-                        return true;
+                    for (int i = since; i < output.Count; i++)
+                        if (output[i].Contains(text))
+                            return true;
             }
             return false;
         }
